When a drag is released on a unit, the attack, move or return hint is placed at the spot where that unit stood at that moment and never moves again. If the target is marching, it walks out from under the hint, which then marks empty ground and misleads the player about what the order was aimed at. The release hint should stay with the unit it was dropped on for as long as it is shown. A drop on open ground should keep its fixed point. If the target disappears meanwhile, the hint should stay where it last was until it expires.

The release hint exists to tell the player what the gesture just ordered. In the branch for a target unit, each relation case hides the other hints, activates the one it wants, and copies `touchInfo.targetUnit.IInfo.Position` into that hint's transform. That copy happens once, at the moment of release, and nothing afterwards touches the position. For a castle or a resource node this is enough, because those targets stand still. For a marching troop it is wrong from the next frame on.

The cause is that the choice of hint and the choice of place are both reduced to a bare vector. Once the position is assigned, nothing remembers that it came from a unit. `Update` only knows that a timer is running: when the show time has passed it hides the hint and stops the timer, and before that it does nothing at all. So the information needed to correct the position is already lost by the time a correction is due.

Suppose an enemy troop stands at (10, 0, 20) when the finger lifts, and it moves 4 units per second along x. Today the attack hint is set to (10, 0, 20) and is still there one second later, while the troop is at (14, 0, 20). With the target remembered, the frame at one second reads the unit's current position again and the hint is at (14, 0, 20) too, still pointing at the thing being attacked.

A drop on open ground has to behave differently. `SetFingerUpHintToFingerWorldPos` works out a point on the ground under the finger, and that point is the destination. If it comes out as (12, 0, 32), the move hint sits at (12, 0, 32) today and must sit there for its whole life afterwards. There is no unit to track in that method, so I want it to go through a path that sets a position and attaches nothing.

That gives me two small entry points, `ShowFingerUpHintAt` for a fixed point and `ShowFingerUpHintOnUnit` for a target. The second calls the first and then records the pair of hint and unit. Every relation branch uses the second one, so following does not depend on somebody deciding which targets can move. A castle simply gets the same position written again each frame, which costs next to nothing and avoids a list of mobile unit types that would need upkeep.

I considered parenting the hint transform under the target instead. It would follow without any per-frame code, but the hint would inherit the unit's rotation and scale, and if the unit's object were destroyed the hint would go with it. These hints are single shared objects that are reused for every gesture, so losing one would break later releases. Copying a position each frame leaves ownership of the hint where it is.

Keeping the `TouchInfo` and reading its target later is another option, and I reject it too. That object describes a gesture and is probably reused or updated by the touch controller when the next one begins, so the hint could jump to whatever the finger touches next. Storing just the transform and the unit in a small struct, in the same shape as `CircleAndAttachUnit`, holds exactly what the follow needs and nothing that belongs to the gesture.

The stored pair must never outlive the hint it belongs to. Otherwise a move hint that first followed a troop and is then shown at a ground point would be dragged back to the troop on the next frame. `ClearOtherFingerUpHint` is the method that hides or switches these hints, so it is the right place to drop the pair. It does so at the top, on every call, and `ShowFingerUpHintOnUnit` records its own pair only after that call has returned. The order matters there.

Putting the reset inside that method also covers expiry without extra code. When the time is up, `Update` already calls `ClearOtherFingerUpHint(null)`, and that now forgets the unit as well as hiding the hint. I do not want the follow to run in that same frame, so it goes in the `else` of the expiry check: a frame either ends the hint or moves it. The timer keeps its present role, and the show time is not extended by movement.

A target can vanish while the hint is up, for instance a troop that is defeated within the show time. The follow checks for a null unit and for a null `IInfo` before reading a position. In either case it drops the pair and leaves the transform alone, so the hint stays at the last place it was given until it expires normally. Hiding it early would look like the order had been cancelled, which is not something this class can know.

One thing still has to be checked outside this class: whether unit objects are pooled and handed to a different unit soon after release. If they are, a recycled object could carry the hint to an unrelated place for the remainder of the show time. The window is short and the effect purely visual, so I accept it here rather than invent an identity check on members I have not confirmed.

While rewriting the relation branches I also deal with the second `Guild` case. The first condition already accepts `Self` or `Guild`, so the later `else if` for `Guild` can never run. Converting unreachable code to the new call would be pointless, so it goes. A guild castle still gets the return hint and any other guild unit the move hint. The neutral and enemy choices are unchanged, including the move hint for `Resource` and `Collect`.

The explicit `SetActive(true)` calls beside each case go as well. `ClearOtherFingerUpHint` compares each hint with its argument and activates the match if it is not already active, so the second call does nothing today. With activation in one place, a release hint is shown by one call, and the only remaining differences between cases are which hint is chosen and whether a unit comes with it. The comments at the top and on the clearing method need to mention the follow.

A test should pin down four cases. After a drop on a moving enemy unit, the attack hint's position equals the unit's current position on later frames, until the show time passes and it is hidden. After a ground drop that follows a unit drop, the move hint keeps the ground point. When the target becomes null midway, the hint keeps its last position and raises no exception. And a drop on a guild castle and on a neutral `Resource` still picks the return and move hints respectively.

@@ -5,8 +5,8 @@
  * held, then OnUnitUp. These calls toggle a fixed set of hint transforms and draw pooled trail
  * lines from every selected unit toward the finger or the target. Selection changes keep pooled
  * selection circles matched to the selected set, and Update moves circles and lines after their
- * units each frame. Event subscriptions made in InitByEntry are removed again in
- * ReleaseWithCallback.
+ * units each frame. A release hint dropped on a unit follows that unit in the same way until it
+ * is hidden. Event subscriptions made in InitByEntry are removed again in ReleaseWithCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,21 @@
         /// fingerUpHintShowTime has passed.
         /// </summary>
         private Stopwatch _fingerUpHintTimer = new Stopwatch();
+
+        /// <summary>
+        /// A release hint paired with the unit it was dropped on.
+        /// </summary>
+        private struct HintAndAttachUnit
+        {
+            public Transform hint;
+            public Unit attach;
+        }
+
+        /// <summary>
+        /// The release hint that Update keeps on its target. It is empty while no release hint is
+        /// shown, or while the shown one marks a fixed ground point.
+        /// </summary>
+        private HintAndAttachUnit _fingerUpFollow;
 
         /// <summary>
         /// Shared scratch list for two-point segments. Each caller clears it and adds exactly a
@@ -562,45 +577,29 @@
                     {
                         if (touchInfo.targetUnit.Type == UnitType.Castle)
                         {
-                            ClearOtherFingerUpHint(fingerUpReturnHint);
-                            fingerUpReturnHint.gameObject.SetActive(true);
-                            fingerUpReturnHint.position = touchInfo.targetUnit.IInfo.Position;
+                            ShowFingerUpHintOnUnit(fingerUpReturnHint, touchInfo.targetUnit);
                         }
                         else
                         {
-                            ClearOtherFingerUpHint(fingerUpMoveHint);
-                            fingerUpMoveHint.gameObject.SetActive(true);
-                            fingerUpMoveHint.position = touchInfo.targetUnit.IInfo.Position;
+                            ShowFingerUpHintOnUnit(fingerUpMoveHint, touchInfo.targetUnit);
                         }
-                    }
-                    else if (touchInfo.targetUnit.Relation == UnitRelationType.Guild)
-                    {
-                        ClearOtherFingerUpHint(fingerUpMoveHint);
-                        fingerUpMoveHint.gameObject.SetActive(true);
-                        fingerUpMoveHint.position = touchInfo.targetUnit.IInfo.Position;
                     }
                     else if (touchInfo.targetUnit.Relation == UnitRelationType.Neutral)
                     {
                         if (touchInfo.targetUnit.Type == UnitType.Resource ||
                             touchInfo.targetUnit.Type == UnitType.Collect)
                         {
-                            ClearOtherFingerUpHint(fingerUpMoveHint);
-                            fingerUpMoveHint.gameObject.SetActive(true);
-                            fingerUpMoveHint.position = touchInfo.targetUnit.IInfo.Position;
+                            ShowFingerUpHintOnUnit(fingerUpMoveHint, touchInfo.targetUnit);
                         }
                         else
                         {
                             // 直接显示攻击箭头
-                            ClearOtherFingerUpHint(fingerUpAttackHint);
-                            fingerUpAttackHint.gameObject.SetActive(true);
-                            fingerUpAttackHint.position = touchInfo.targetUnit.IInfo.Position;
+                            ShowFingerUpHintOnUnit(fingerUpAttackHint, touchInfo.targetUnit);
                         }
                     }
                     else if (touchInfo.targetUnit.Relation == UnitRelationType.Enemy)
                     {
-                        ClearOtherFingerUpHint(fingerUpAttackHint);
-                        fingerUpAttackHint.gameObject.SetActive(true);
-                        fingerUpAttackHint.position = touchInfo.targetUnit.IInfo.Position;
+                        ShowFingerUpHintOnUnit(fingerUpAttackHint, touchInfo.targetUnit);
                     }
                 }
                 else
@@ -642,9 +641,7 @@
             var worldPos = new Vector3((groundY - cameraPos.y) / rayDir.y * rayDir.x + cameraPos.x, groundY,
                 (groundY - cameraPos.y) / rayDir.y * rayDir.z + cameraPos.z);
 
-            ClearOtherFingerUpHint(fingerUpMoveHint);
-            fingerUpMoveHint.gameObject.SetActive(true);
-            fingerUpMoveHint.position = worldPos;
+            ShowFingerUpHintAt(fingerUpMoveHint, worldPos);
         }
 
         /// <summary>
@@ -737,11 +734,56 @@
         }
 
         /// <summary>
+        /// Shows hint as the only release hint at a fixed point, attached to no unit.
+        /// </summary>
+        private void ShowFingerUpHintAt(Transform hint, Vector3 pos)
+        {
+            ClearOtherFingerUpHint(hint);
+            hint.position = pos;
+        }
+
+        /// <summary>
+        /// Shows hint as the only release hint on unit and keeps it there while the unit moves.
+        /// The pair is stored last, because showing a hint drops the previous pair.
+        /// </summary>
+        private void ShowFingerUpHintOnUnit(Transform hint, Unit unit)
+        {
+            ShowFingerUpHintAt(hint, unit.IInfo.Position);
+            _fingerUpFollow = new HintAndAttachUnit()
+            {
+                hint = hint,
+                attach = unit
+            };
+        }
+
+        /// <summary>
+        /// Moves the followed release hint to its unit's current position. Once the unit is gone,
+        /// the hint is left at its last position until it expires.
+        /// </summary>
+        private void UpdateFingerUpHintFollow()
+        {
+            if (_fingerUpFollow.hint == null) return;
+
+            var attach = _fingerUpFollow.attach;
+            if (attach == null || attach.IInfo == null)
+            {
+                // 目标已消失，提示停留在最后的位置
+                _fingerUpFollow = default(HintAndAttachUnit);
+                return;
+            }
+
+            _fingerUpFollow.hint.position = attach.IInfo.Position;
+        }
+
+        /// <summary>
         /// Makes hint the only visible release hint, and null hides all four. SetActive is called
-        /// only when a hint's state actually changes.
+        /// only when a hint's state actually changes. Any unit followed so far is dropped, so a
+        /// reused hint is never pulled back to an earlier target.
         /// </summary>
         private void ClearOtherFingerUpHint(Transform hint)
         {
+            _fingerUpFollow = default(HintAndAttachUnit);
+
             bool activeSelf = fingerUpMoveHint == hint;
             if (fingerUpMoveHint.gameObject.activeSelf != activeSelf)
                 fingerUpMoveHint.gameObject.SetActive(activeSelf);
@@ -1065,6 +1107,11 @@
                     ClearOtherFingerUpHint(null);
                     _fingerUpHintTimer.Stop();
                 }
+                else
+                {
+                    // 提示显示期间跟随目标单位移动
+                    UpdateFingerUpHintFollow();
+                }
             }
         }
 
